The warehouse list's stock totals are summed per article, or per article and variant, according to the variants setting in force when the movements were loaded. If that setting changes while the list is open, the totals stay in the old shape unless all movements are read again through a list type change. The open list should be able to follow the setting using movements already loaded, keeping its list type and search text.

The shape of the totals is decided at load time. CaricaMagazzino reads the movements into List_Magazzino and, in the same body, groups them into ListMag. With variants off, both variant keys are "", so an article gets a single row. Nothing regroups the movements later on its own, so ListMag keeps the shape it had when it was built. The only way to refresh it on an existing adapter is ChangeTipoFiltroArticoli, which repeats the whole load and is meant for another list type.

Take article A with two movements, Giacenza 3 on variant S and Giacenza -1 on variant M. Loaded with variants off, they become one MagRaggr with empty variants and Giacenza 2. If ListaArticoliEstasaVarianti then turns true, ListMag still holds that one row of 2, and nothing in it matches S or M. With the new method called after the switch, the same two movements give two rows, 3 for S and -1 for M. Switching back and calling it again gives the single row of 2.

The movements do not depend on the setting; only the grouping does. So I separate the two steps: CaricaMagazzino still reads and then calls RaggruppaMagazzino, which holds the grouping unchanged. ChangeVisualizzazioneVarianti calls only the grouping, then rebuilds the base list and passes the stored text to FilterList, just as ChangeTipoFiltroArticoli finishes. I could instead tell callers to pass the current type to ChangeTipoFiltroArticoli, but that reads every movement again for a change of presentation, and the call would not say what it is for. I also prefer no boolean parameter: the setting already lives on ac_Magazzino, and a second copy in the adapter could disagree with it.

Order matters. The totals have to be regrouped before getFilterListInit runs, because the base list probably consults them for the types that depend on stock, and the header comment states that order for the existing paths. I extend that comment to cover the new one. The method deliberately does not pick up movements recorded since the last load; its summary says so, and a caller that needs fresh stock still has ChangeTipoFiltroArticoli. The caller has to set ListaArticoliEstasaVarianti first, since the grouping reads it at that moment. An empty movement list simply groups to an empty ListMag.

Existing callers are unaffected: the constructor keeps its three arguments, and CaricaMagazzino leaves both fields filled as before. The warehouse screen still has to call the new method wherever it switches the setting. A test should build an adapter with variants off, type a search, turn the setting on, call the method, and check that the rows show per-variant stock while the search still applies. It should also turn the setting off again and expect the single total back, and restore the setting at the end, because it is shared between adapters.

@@ -4,6 +4,8 @@
  * base list and shows all of it. ChangeTipoFiltroArticoli repeats that load for another list type
  * and applies the stored search text again. In both paths CaricaMagazzino runs before
  * getFilterListInit, so the totals are rebuilt before the base list.
+ * ChangeVisualizzazioneVarianti keeps the same order, but sums the movements already loaded
+ * instead of reading them again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,30 @@
                 FilterList(filter);
             }
 
+            /// <summary>
+            /// Brings the list in line with ListaArticoliEstasaVarianti after that setting has
+            /// changed, keeping the list type and the text filter. The movements are the ones
+            /// already loaded: stock recorded since then is not picked up here.
+            /// </summary>
+            public void ChangeVisualizzazioneVarianti()
+            {
+                // The totals come first, as in the other paths, so the base list is built
+                // against rows of the new shape.
+                RaggruppaMagazzino();
+                articoliFilterBase = getFilterListInit();
+                FilterList(filter);
+            }
+
             void CaricaMagazzino()
             {
                 List_Magazzino = new MagazzinoManager().GetMovimentiMagazzino();
+                RaggruppaMagazzino();
+            }
+
+            // Builds ListMag from the movements in memory, in the shape that
+            // ListaArticoliEstasaVarianti asks for at the time of the call.
+            void RaggruppaMagazzino()
+            {
                 // Movements are grouped and every quantity is summed. With variants off, both
                 // variant keys are "", so an article gets one row: two movements of article A with
                 // Giacenza 3 and -1 become one MagRaggr with Giacenza 2. With variants on, there
